Every start of the tutorial set-up creates and registers all fourteen tutorials, with no way to leave one out. A demo build, a test scene or a designer working on a single tutorial has to take the whole set or alter the list in the source. Let code that prepares the start name tutorials, by class, that should be left out of the run. A tutorial left out must not be created at all and must get neither a tutorial entry nor a step entry. When nothing is named, everything must work as today, in the same order.

Execute is a fixed sequence of fourteen calls. Each one asks the injector for a concrete tutorial and hands the finished object to AddTutorial, which puts it into ScriptProxy.Tutorials under its Key and puts -1 into ScriptProxy.TutorialStepInfo under the same Key. Nothing in that path asks whether a tutorial is wanted, so the only way to start without TutorialTrash, say, is to alter the source. That is awkward for a trimmed build or for working on one tutorial in isolation.

The place where the choice belongs follows from how the command is used. It is mapped as a singleton, and ScriptCmds fetches it from the injector and calls Execute with no arguments. Start-up code can therefore get hold of the same instance earlier and set something on it, and the existing call keeps compiling and picks the setting up. So I want a public set on the command, ExcludedTutorials, which is empty by default. A parameter on Execute would be less useful, because the choice would then have to pass through ScriptCmds, which has no reason to know about it.

The set holds types and not keys. A Key is read from a tutorial object, so filtering by Key would mean building the tutorial first and throwing it away afterwards. Whatever its constructor or its injected members set in motion would already have happened. The class is known before anything is built, and typeof gives the caller a name that the compiler checks. A HashSet also makes naming the same class twice harmless.

This means AddTutorial can no longer receive a finished instance, since C# evaluates the argument before the method gets a chance to refuse it. I make it generic, constrained to TutorialAbstract, and move the InstantiateUnmapped call inside, after the check. The calls in Execute then shrink to the class name alone, which also removes the repeated injector expression. The constraint should be enough for InstantiateUnmapped, but if that method puts further demands on its type parameter, the compiler will say so and the constraint has to match them.

With an empty set, TutorialLevel0 through TutorialTrash are still created one after another in the present sequence, and both tables gain fourteen entries, each step at -1. If the set holds typeof(TutorialCowsBuy) and typeof(TutorialTrash), the present lines would still create and register both, as nothing consults a choice. The new lines return early for those two, so both tables gain twelve entries, and TutorialCowsBuild is followed directly by TutorialBalancerBuild. The check comes before both Add calls, so the tables cannot disagree about which tutorials exist.

Some edges deserve a word. The match is on the exact class, so putting TutorialAbstract itself into the set leaves nothing out. A type that is not in the list is simply ignored. A type added after Execute has run changes nothing, because registration is already done, and the comment on the field should say that it has to be filled beforehand. TutorialPrepareService.Activate is still called whatever is left out. Whether that service, or any other code, looks up a particular tutorial by Key without checking that it is there still has to be checked before a given tutorial is excluded in earnest; with the default empty set the question does not arise.

A test should pin down three things. With nothing excluded, all fourteen tutorials are registered in today's order with a step of -1. With one class excluded, its key is missing from both tables and the remaining thirteen keep their relative order. And the injector is never asked to instantiate the excluded class, since that is the property a later simplification could most easily lose.

@@ -1,8 +1,11 @@
 /*
- * Creates each tutorial through the injector and registers it in ScriptProxy under its Key, with a
+ * Creates each tutorial, except those in ExcludedTutorials, through the injector and registers it
+ * in ScriptProxy under its Key, with a
  * step value of -1. It then activates TutorialPrepareService. Running the tutorials is deferred
  * until INIT_APP_COMPLETE dispatches, when ScriptCmds.RunTutorials is called.
  */
+using System;
+using System.Collections.Generic;
 using Glib.utils;
 using Glib.utils.commands;
 using Brirerix.app;
@@ -21,24 +24,29 @@
         [Inject] public ScriptProxy ScriptProxy;
         [Inject] public IInjector Injector;
         [Inject] public TutorialPrepareService TutorialPrepareService;
+
+        /// <summary>
+        /// Classes of the tutorials to leave out. Has to be filled before Execute is called.
+        /// </summary>
+        public readonly HashSet<Type> ExcludedTutorials = new HashSet<Type>();
         
         public void Execute()
         {
             // The order of these calls sets the order in which tutorials are added to ScriptProxy.
-            AddTutorial(Injector.InstantiateUnmapped<TutorialLevel0>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialLevel1>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialLevel2>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialTrees>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialJuice>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialCowsBuild>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialCowsBuy>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialBalancerBuild>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialBalancerUnpack>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialAcademyUpgrade>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialAcademyAward>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialStorageUpgrade>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialStorageSell>());
-            AddTutorial(Injector.InstantiateUnmapped<TutorialTrash>());
+            AddTutorial<TutorialLevel0>();
+            AddTutorial<TutorialLevel1>();
+            AddTutorial<TutorialLevel2>();
+            AddTutorial<TutorialTrees>();
+            AddTutorial<TutorialJuice>();
+            AddTutorial<TutorialCowsBuild>();
+            AddTutorial<TutorialCowsBuy>();
+            AddTutorial<TutorialBalancerBuild>();
+            AddTutorial<TutorialBalancerUnpack>();
+            AddTutorial<TutorialAcademyUpgrade>();
+            AddTutorial<TutorialAcademyAward>();
+            AddTutorial<TutorialStorageUpgrade>();
+            AddTutorial<TutorialStorageSell>();
+            AddTutorial<TutorialTrash>();
             
             TutorialPrepareService.Activate();
             // addOnce detaches the handler after its first call, so a later dispatch does not run
@@ -47,11 +55,16 @@
         }
         
         /// <summary>
+        /// An excluded tutorial is skipped before it is created.
         /// Both tables get the same key, so a lookup by key finds the tutorial and its step entry.
         /// The step entry starts at -1.
         /// </summary>
-        void AddTutorial(TutorialAbstract tutorial)
+        void AddTutorial<T>() where T : TutorialAbstract
         {
+            if (ExcludedTutorials.Contains(typeof(T)))
+                return;
+
+            TutorialAbstract tutorial = Injector.InstantiateUnmapped<T>();
             ScriptProxy.Tutorials.Add(tutorial.Key, tutorial);
             ScriptProxy.TutorialStepInfo.Add(tutorial.Key, -1);
         }
